The speed power-up never ends by itself. Once it is on, the jet keeps double speed, the raised music pitch and the stretched ground texture until the player presses N or hits an obstacle. That makes it an open-ended advantage instead of a power-up. I want to be able to give the boost a length in seconds so that it switches off on its own, and have time spent paused not count against it. The HUD should also be able to read how much boost time is left. Jets with no length set must behave exactly as they do now.

Today `FastJetPowerUp(true)` sets `mbFastJet`, tells the obstacle manager, raises the music pitch to 1.1, doubles `mfJetSpeed` and switches `_matLand.mainTextureScale` to 100x1. Only two things turn it off. One is `FastJetPowerUp(false)` from the N key. The other is `PlaneCollidedWithObstacle`, which on a boosted hit calls `SetHighSpeedOn(false)` on the health bar's `ProgressBar` and then `FastJetPowerUp(false)`. Nothing measures how long the boost has been running, so a boost started from gameplay lasts until the next crash.

The missing piece is a lifetime. I plan to add a public `_fFastJetDuration` so the length can be set per jet like the other tuning fields, plus a private `mfFastJetTimeLeft` for the countdown. The duration defaults to 0, and zero or less means no limit. That default matters because the scene builder sets up jets in code and never assigns this field. The play tests press F and check that the texture scale reads 100, then press N and check that it reads 20. With a default of 0 none of that changes.

The countdown goes in `Update`, inside the `!mbPause` block, ahead of the steering code. Because it sits inside that block, pausing, including the pause `GameOver` applies, freezes the remaining time. I considered doing it with a coroutine and `WaitForSeconds`, the way `GameOver` waits. I decided against it because `WaitForSeconds` keeps running while the jet's own pause flag is set, and cancelling it on N or on a crash would mean keeping track of the coroutine. A plain float that is decremented only in unpaused frames avoids both problems.

When the time runs out I want the same shutdown the crash path does, minus the sound and the health penalty. So the countdown calls `SetHighSpeedOn(false)` on the health bar's `ProgressBar` and then `FastJetPowerUp(false)`. Whatever turned the high-speed display on then sees it turned off, just as it does after a boosted hit. Putting the teardown in one place keeps the pitch, speed and texture restore identical across all three ways the boost can end.

`FastJetPowerUp` itself sets the timer. Turning the boost on loads `mfFastJetTimeLeft` from `_fFastJetDuration`, and turning it off clears it to 0. Pressing F while already boosted therefore restarts the full length. That seems the right reading of "collect the power-up again". The crash path and the N key both go through `FastJetPowerUp(false)`, so they clear the timer without any extra code. `Start` also zeroes the timer next to `mbFastJet = false`. I am updating the comment on `FastJetPowerUp` to mention the timer.

For the HUD, I am adding a small public getter in the style of `GetScore`. It returns the seconds left, or 0 when no boost is active or the boost is untimed. A progress bar or label can then drain without reaching into private state. Its placement next to `FastJetPowerUp` keeps the boost code together.

Here are two examples. With `_fJetSpeed` at 100 and `_fFastJetDuration` at 0, pressing F gives speed 200 and texture scale 100, and both stay that way until N or a hit, exactly as today. With `_fFastJetDuration` at 8 and a steady deltaTime of 0.02, the boost runs for 400 unpaused frames. On the frame the timer reaches 0 or below, the speed drops back to 100, the pitch to 1.0 and the scale to 20x15. A pause halfway through leaves 4 seconds still owed afterwards.

There are edge cases. If the duration is raised from 0 to a positive value while a boost is already running, the timer still holds 0, so the boost ends on the next unpaused frame. I accept that because the length is meant to be set before play. A test should pin down three things. With a short duration, the texture scale returns to 20 after enough unpaused frames. It stays at 100 across a `SetPause(true)` interval. With the default of 0 it never reverts without N.

@@ -22,10 +22,14 @@
 	public GameObject[] _goJetMissile;
 	public Material _matLand;
 	public GameObject _goObstacleManager;
+	// Seconds the speed power-up lasts before it switches itself off. Zero or less keeps the
+	// boost running until N is pressed or the jet hits an obstacle.
+	public float _fFastJetDuration = 0f;
 
 	//private
 	int miNextMissile;
 	bool mbFastJet;
+	float mfFastJetTimeLeft;
 	bool mbPause;
 	int miScore;
 	int miNearMissScore;
@@ -50,6 +54,7 @@
 
 		miNextMissile = 0;
 		mbFastJet = false;
+		mfFastJetTimeLeft = 0f;
 
 		// This is the default ground tiling. FastJetPowerUp switches it to 100x1 while boosted and
 		// back to this value afterwards.
@@ -102,6 +107,16 @@
 				GetComponent<Rigidbody>().velocity = transform.forward * 35f;
 			}
 
+
+			// A timed boost counts down only in unpaused frames, so pausing holds the time left.
+			// Running out ends the boost the same way a boosted crash does, without the penalty.
+			if (mbFastJet && _fFastJetDuration > 0f) {
+				mfFastJetTimeLeft -= Time.deltaTime;
+				if (mfFastJetTimeLeft <= 0f) {
+					mgoHealthBar.GetComponentInChildren<ProgressBar>().SetHighSpeedOn(false);
+					FastJetPowerUp (false);
+				}
+			}
 
 			// Jet moves left or right as user input
 			
@@ -158,7 +173,8 @@
 	{
 		mbFastJet = val;
 		// Turning the boost on doubles the speed and raises the music pitch. The obstacle manager
-		// is told as well, and on activation it sinks the obstacles it already has.
+		// is told as well, and on activation it sinks the obstacles it already has. Turning it on
+		// also (re)starts the boost timer at _fFastJetDuration; turning it off clears the timer.
 		_goObstacleManager.GetComponent<ObstacleManager>().FastJet = val;
 
 		if (val) {
@@ -166,14 +182,25 @@
 			SoundHandler.Instance.SetBGMPitch(1.1f);
 			mfJetSpeed = _fJetSpeed * 2;
 			_matLand.mainTextureScale = new Vector2(100f,1f);
+			mfFastJetTimeLeft = _fFastJetDuration;
 
 		}else{
 
 			SoundHandler.Instance.SetBGMPitch(1.0f);
 			mfJetSpeed = _fJetSpeed;
 			_matLand.mainTextureScale = new Vector2(20f,15f);
-
-		}
+			mfFastJetTimeLeft = 0f;
+
+		}
+	}
+
+	// Seconds left on a timed boost; 0 when no boost is active or the boost has no time limit.
+	public float GetFastJetTimeLeft()
+	{
+		if (!mbFastJet || _fFastJetDuration <= 0f) {
+			return 0f;
+		}
+		return Mathf.Max (0f, mfFastJetTimeLeft);
 	}
 
 	void MoveJet( float val)
